The backup dialog closes itself after a while, but nothing on screen says so. In auto-close mode it confirms with OK after 30 seconds. In every other mode it cancels after 600 seconds. Someone still reading the paths or changing the interval sees the window vanish without warning and cannot tell whether it was confirmed or cancelled.

While the dialog is open, its title bar should show how much time is left and which button will be pressed when the time runs out. The timeouts, the button chosen and the values callers read afterwards should stay the same.

The dialog already has a timeout, but it is silent. SetTimer picks 30 or 600 seconds from _Opties, multiplies by 1000 and gives the result to a Timer as its Interval. The first Tick is therefore also the expiry, and DlgTimer_Tick goes straight to PerformClick on cm_Ok or cm_Cancel. Between opening and closing no code of the timer runs at all, so it has no moment at which it could tell the user anything.

The silence matters more here because the two outcomes are opposites. In JaMaTiJdClose the expiry confirms, in any other mode it cancels, and the user may well be halfway through changing something. A bare number of seconds would only answer half of the question, so I want the name of the button next to the time. That name is already on the button as its text, so I take it from there and need no new translated string. An ampersand that marks an access key would look odd in a title, so I strip it.

For the place I choose the title bar. Putting the countdown on the button itself is the obvious alternative, but the button probably has a fixed width from the form's resources, and a longer caption could be cut off in some language. An extra label would need room in the layout and resource entries. The title needs neither, and a minutes-and-seconds notation reads the same in every language.

To show progress the timer has to tick more often than once per timeout. I do not want to count ticks, because Windows Forms timer messages arrive late when the UI thread is busy and a counter would then stretch the timeout. A Stopwatch started together with the timer gives the real elapsed time, and every tick derives the remainder from it. Unlike the wall clock it is also unaffected when someone adjusts the system time. I let the timer tick every 250 ms: with a full second between ticks the display could skip a value now and then, and the expiry could come almost a second late.

Take a dialog opened in JaMaTiJdClose with the title "Reservekopie" and an OK button whose text is "&OK". Today the Interval is 30000 and the timer leaves the title at "Reservekopie" until OK is pressed. With the change the title starts as "Reservekopie - OK (0:30)". After 12.3 seconds the whole seconds elapsed are 12, so 18 remain and it reads "Reservekopie - OK (0:18)". On the first tick at or past 30 seconds the remainder is 0 and OK is pressed. In another mode, with a cancel button reading "Annuleren", it starts at "Annuleren (10:00)" after the title, and at 61.2 seconds it shows 8:59.

The choice of button now serves two purposes, showing and pressing, and these must never disagree. I move it into one small method that returns the button, used by both the title and the expiry. It keeps reading _Opties, which still holds the constructor value until OnClosed runs. Ticking a check box while the dialog is open therefore changes neither the outcome nor the announced button, just as it does not change the outcome today.

One detail of the present behaviour is easy to lose. The timer is not stopped on expiry, so if PerformClick does not close the form, the next press follows a full timeout later. With quarter-second ticks and a remainder that stays at or below zero, the button would instead be pressed four times a second. I restart the stopwatch just before pressing, which keeps the old rhythm and also makes the title count down again from the full time if the dialog is still there.

The title needs care at both ends. SetTimer remembers whatever Text is at that moment, so a title chosen before loading stays in front of the countdown. OnClosed puts it back once the timer is stopped and disposed. Without that, loading the same instance a second time would take the old countdown as its base title and append another one. The restore belongs inside the existing null check, because without a timer no title was remembered.

For callers nothing moves. ReserveKopieService builds the dialog with the reserve copy, interval and mode, then reads _Overslaan, _Interval and _Opties, and none of those are touched. The only differences a user notices are the changing title and an expiry that can fall up to about a quarter of a second after the 30 or 600 seconds.

A test should pin down the title right after loading in both kinds of mode, 0:30 with the OK text and 10:00 with the cancel text. It should also check that seconds below ten keep their leading zero, that no button is pressed while at least one second remains, and that the title after closing equals the one before loading. Toggling the check boxes halfway should leave the announced button as it was. How the longer caption looks at the dialog's smallest width still has to be checked by eye.

@@ -2,7 +2,8 @@
  * A modal dialog that shows an original file path and a backup path from an IReserveKopie and lets
  * the user edit a backup interval in minutes and a mode chosen with two check boxes. The caller
  * passes the starting interval and mode to the constructor. OnLoad fills the controls and starts a
- * timer that presses OK or Cancel when it runs out. OnClosed writes the control values back to
+ * timer that presses OK or Cancel when it runs out; the title bar shows that button and the time
+ * left. OnClosed writes the control values back to
  * _Interval and _Opties for the caller to read after the dialog closes. For a SQL Server database
  * the backup path row is hidden and the captions are swapped.
  */
@@ -19,6 +20,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -50,6 +52,15 @@
     public bool _Overslaan { get; private set; }
     private UltraButton cm_Overslaan;
     private Timer m_DlgTimer;
+    /// <summary>
+    /// Timeout in seconds, and the time that has passed since it was started.
+    /// </summary>
+    private int m_TimeoutSec;
+    private Stopwatch m_Verstreken;
+    /// <summary>
+    /// Title without the countdown, put back in OnClosed.
+    /// </summary>
+    private string m_Titel;
     private IContainer components;
 
     public BReservekopieDlg( IReserveKopie rk, int interval, BackupMode dlgOpties )
@@ -95,17 +106,38 @@
 
     private void SetTimer()
     {
-      // Timeout in seconds: 30 in auto-close mode, otherwise 600; e.g. 30 gives an Interval of
-      // 30000 ms.
-      int interval = (_Opties == BackupMode.JaMaTiJdClose) ? 30 : 600;
+      // Timeout in seconds: 30 in auto-close mode, otherwise 600.
+      m_TimeoutSec = (_Opties == BackupMode.JaMaTiJdClose) ? 30 : 600;
+      m_Titel = Text;
+      m_Verstreken = Stopwatch.StartNew();
+      ToonAftelling();
       // A new timer is created on each load and is not added to components, so OnClosed disposes
       // it.
       m_DlgTimer = new Timer
       {
-        Interval = interval * 1000 // interval in ms
+        Interval = 250 // in ms; short enough that the countdown does not skip a second
       };
       m_DlgTimer.Tick += DlgTimer_Tick;
       m_DlgTimer.Start();
+    }
+
+    /// <summary>
+    /// Measured with the stopwatch, because ticks can arrive late when the UI thread is busy.
+    /// </summary>
+    private int GeefResterendeSeconden()
+    {
+      return m_TimeoutSec - (int)(m_Verstreken.ElapsedMilliseconds / 1000);
+    }
+
+    /// <summary>
+    /// Shows in the title which button is pressed on timeout and the time left as m:ss.
+    /// </summary>
+    private void ToonAftelling()
+    {
+      int resterend = GeefResterendeSeconden();
+      // The ampersand only marks the access key on the button.
+      string knop = GeefTimeoutKnop().Text.Replace( "&", "" );
+      Text = string.Format( "{0} - {1} ({2}:{3:00})", m_Titel, knop, resterend / 60, resterend % 60 );
     }
 
     /// <summary>
@@ -130,6 +162,8 @@
         m_DlgTimer.Stop();
         m_DlgTimer.Tick -= DlgTimer_Tick;
         m_DlgTimer.Dispose();
+        // A next load must not take the countdown as part of the title.
+        Text = m_Titel;
       }
       base.OnClosed( e );
     }
@@ -137,14 +171,23 @@
     /// <summary>
     /// On timeout, auto-close mode confirms with OK and every other mode cancels.
     /// </summary>
-    private void DlgTimer_Tick( object sender, EventArgs e )
+    private UltraButton GeefTimeoutKnop()
     {
       // _Opties still holds the constructor value here because OnClosed has not run yet, so the
       // edited check boxes do not decide which button is pressed.
-      if ( _Opties == BackupMode.JaMaTiJdClose )
-        cm_Ok.PerformClick();
-      else
-        cm_Cancel.PerformClick();
+      return (_Opties == BackupMode.JaMaTiJdClose) ? cm_Ok : cm_Cancel;
+    }
+
+    private void DlgTimer_Tick( object sender, EventArgs e )
+    {
+      if ( GeefResterendeSeconden() > 0 )
+      {
+        ToonAftelling();
+        return;
+      }
+      // If the button does not close the dialog, the next press comes a full timeout later.
+      m_Verstreken.Restart();
+      GeefTimeoutKnop().PerformClick();
     }
 
     private void cm_Overslaan_Click( object sender, EventArgs e )
